A cluster shared volume status notification reports only the volume's fault state, or the previous and current states on a transition. It says nothing about how full the volume is, although the event already holds the volume's sizes, so whoever receives it has to look that up elsewhere to judge how urgent the fault is.

Let the code that creates a status event ask for the free-space and disk-usage text to follow the state, worded as in the disk-space notifications. Leave it out when the volume reports no total size. Status events that do not ask for it must read exactly as today.

The status event overrides CreateMessage and returns one of two texts: MSG_CSV_STATUS_CHANGE with the previous and current fault state, or MSG_CSV_STATUS_INFO with the current one alone. The same object holds the VolumeInfo in csv, and that carries Freespace and TotalSize, yet neither figure reaches the reader. A volume that changes state while almost full calls for a different response from one that is nearly empty, and today both produce the same sentence.

The wording I need already exists one class up. In the base CreateMessage, every id other than NotPausedCriticalId gets MSG_CSV_FREE_SPACE filled with freeSpaceThreshold and the free space, followed by MSG_CSV_DISK_USAGE filled with diskUsageThreshold and a truncated percentage. The cause of the gap is simply that this text is built inline in the else branch, so a subclass that overrides the method loses it entirely and has no piece to call.

I therefore move those statements into a protected method of their own, CreateCapacityMessage, and have the else branch assign its result. The order of the two sentences, the arguments and the cast stay as they are, so the disk-space events keep their text. Calling base.CreateMessage() from the subclass is the tempting shortcut, but that method chooses its text by event id. I would rather the status event ask for the capacity text by name than depend on its id never matching the critical one.

Reusing the existing sentences also settles the wording. Both the DiskScarceId and the DiskAbundantId events are created through the base class and take that same else branch, so the text already serves for a volume that is short of space and for one that has recovered. It should read neutrally beside a fault state too. New wording would need new resource entries, probably in more than one language, and would give readers two phrasings for the same two figures.

The choice belongs to whoever creates the event, so I make it a trailing Boolean on an overload of each status constructor. The monitor constructs these events in both forms, with and without the last fault state, and those calls have to keep compiling and keep their messages. The existing signatures stay and delegate with false. I prefer overloads to an optional parameter because they leave the present constructors in place for code that is already compiled, and they do not lean on a newer language version than the project may use. The new four-argument form takes a String and a Boolean where the existing one takes a CSVStatus and a String, so the two cannot be confused.

The state assignments move into the longer constructors, and the shorter ones have empty bodies. The comment saying that only this constructor records a previous state still holds where it stands, because the short transition constructor no longer assigns anything itself. The flag is set next to isUpdate in both long forms, so neither path leaves it to chance.

The edge case that matters is a volume whose sizes are not known, which is quite likely for one that has just become inaccessible. With TotalSize 0 and Freespace 0 the percentage is zero divided by zero in double arithmetic, which is NaN, and casting NaN to int gives no meaningful number. Printing that beside a fault would mislead. The status event therefore appends the capacity text only when TotalSize is greater than zero, and otherwise sends the state alone. I keep this check in the status class, so that the disk-space events are not altered by a change that is about status events.

Take a volume with TotalSize 300 and Freespace 100, and an event with no previous state. Today the message is MSG_CSV_STATUS_INFO with the fault state and nothing more, and through the existing constructor it remains so. Built with the new argument set to true, it is the same text followed by the free-space sentence with 100 and the usage sentence with 66, since 200 / 300 * 100 is 66.67 and the cast truncates. With TotalSize 0 and the argument still true, it is again only the status text.

The pieces are joined without an added separator, as the base class already joins its two sentences. The resource texts probably bring their own spacing, but it is worth reading one combined message in each language to check that the status text and the free-space text do not run together.

A test should pin down four things: both existing constructors give the status text unchanged; both new forms with true give the status text followed by exactly what a disk-space event produces for the same volume; true with a total size of zero gives the status text alone; and a disk-space event for the 300 and 100 volume still reports 66. The class comment at the top and the remarks on the override describe what the message contains, so both need to mention the optional capacity text.

@@ -3,7 +3,8 @@
  * and a free-space or disk-usage message to a resource event addressed to the cluster's manager,
  * then sends it, unless HyperVEventManager has its id disabled. WMICSVStatusEvent reuses that path
  * but replaces the message with the volume's fault state, preceded by the previous state when it
- * reports a transition.
+ * reports a transition. On request it also appends the free-space and disk-usage text, provided the
+ * volume reports a total size.
  */
 using System;
 using ZenvoNor.Core;
@@ -57,12 +58,21 @@
             }
             else
             {
-                message = String.Format(Resources.MSG_CSV_FREE_SPACE, freeSpaceThreshold, csv.Freespace);
-                // Used space as a truncated percentage. TotalSize 300 and Freespace 100 give 200 /
-                // 300 * 100 = 66.67, and the int cast makes it 66.
-                int Usage = (int)((csv.TotalSize - csv.Freespace) / (double)csv.TotalSize * 100);
-                message += String.Format(Resources.MSG_CSV_DISK_USAGE, diskUsageThreshold, Usage);
+                message = CreateCapacityMessage();
             }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the free-space text followed by the disk-usage text, each with its threshold.
+        /// </summary>
+        protected String CreateCapacityMessage()
+        {
+            String message = String.Format(Resources.MSG_CSV_FREE_SPACE, freeSpaceThreshold, csv.Freespace);
+            // Used space as a truncated percentage. TotalSize 300 and Freespace 100 give 200 /
+            // 300 * 100 = 66.67, and the int cast makes it 66.
+            int Usage = (int)((csv.TotalSize - csv.Freespace) / (double)csv.TotalSize * 100);
+            message += String.Format(Resources.MSG_CSV_DISK_USAGE, diskUsageThreshold, Usage);
             return message;
         }
     }
@@ -80,23 +90,44 @@
         private CSVStatus prevstatus;
         private bool isUpdate;
 
+        /// <summary>
+        /// 空き容量と使用率をメッセージに付加するかどうか
+        /// </summary>
+        private bool includeCapacity;
+
         public WMICSVStatusEvent(
             HyperVCluster cluster, VolumeInfo csv, CSVStatus status,
             String eventId)
+            : this(cluster, csv, status, eventId, false)
+        {
+        }
+
+        public WMICSVStatusEvent(
+            HyperVCluster cluster, VolumeInfo csv, CSVStatus status,
+            String eventId, Boolean includeCapacity)
             : base(cluster, csv, eventId)
         {
             // Only this constructor records a previous state, and isUpdate tells CreateMessage to
             // report a transition.
             this.prevstatus = status;
             this.isUpdate = true;
+            this.includeCapacity = includeCapacity;
         }
 
         public WMICSVStatusEvent(
             HyperVCluster cluster, VolumeInfo csv, 
             String eventId)
+            : this(cluster, csv, eventId, false)
+        {
+        }
+
+        public WMICSVStatusEvent(
+            HyperVCluster cluster, VolumeInfo csv,
+            String eventId, Boolean includeCapacity)
             : base(cluster, csv, eventId)
         {
             this.isUpdate = false;
+            this.includeCapacity = includeCapacity;
         }
 
         /// <summary>
@@ -105,17 +136,28 @@
         /// <returns>メッセージ</returns>
         /// <remarks>
         /// 状態遷移の場合は直前の状態と現在の状態を、それ以外は現在の状態を記録する。
+        /// 容量の付加が指定されている場合は、続けて空き容量と使用率を記録する。
+        /// ただし、TotalSizeが0の場合は省略する。
         /// </remarks>
         protected override String CreateMessage()
         {
+            String message;
+
             if (this.isUpdate)
             {
-                return String.Format(Resources.MSG_CSV_STATUS_CHANGE, this.prevstatus, this.csv.FaultState);
+                message = String.Format(Resources.MSG_CSV_STATUS_CHANGE, this.prevstatus, this.csv.FaultState);
             }
             else
             {
-                return String.Format(Resources.MSG_CSV_STATUS_INFO, this.csv.FaultState);
+                message = String.Format(Resources.MSG_CSV_STATUS_INFO, this.csv.FaultState);
             }
+
+            // A faulted volume may report no size, and a usage percentage of nothing is meaningless.
+            if (this.includeCapacity && this.csv.TotalSize > 0)
+            {
+                message += CreateCapacityMessage();
+            }
+            return message;
         }
 
         /// <summary>
